A lane detail row can carry values that make no sense together, and nothing on the row objects to them. A timeliness figure can come without its unit, arrival and pickup times can be any text, and timeliness, kilometres and runtime can be negative.

When a row goes through standard data annotations validation, each of these should be reported against the column at fault, all together, with a message saying which lane and location it belongs to. Empty times and a zero timeliness without a unit must stay acceptable. The exported columns and their values must not change.

The row type is a flat set of settable properties deriving from UdfDTO. DELIVERY_TIMELINESS only forwards to TIMELENESS, PICKUP_TIMELINESS, STANDARD_KILOMETERS and STANDARD_RUNTIME are plain decimals, and the two clock times are plain strings. Whatever is assigned is kept, and the class declares no rule that looks at more than one column.

The timeliness figures show the gap best. Each is a bare number, and its unit sits in a separate column. A 2 with an empty unit may mean two hours or two days, and whoever reads the sheet has to guess. Neither column is wrong alone; only the pair is, so a check on a single property cannot catch it.

The times have a different weakness. REQUEST_ARRIVAL_TIME tells its edit control to use HH:mm, but that is a hint for a text box and puts no limit on the string the property holds. PLAN_PICKUP_TIME does not even have the hint. A value such as "25:70" sits in either one as comfortably as "08:30" does.

The third group is simple. A timeliness, a distance or a runtime below zero has no meaning for a stop on a lane, yet a decimal accepts it. A negative distance is also the kind of error that disappears once somebody sums the column.

I want the row to answer for its own consistency, and the data annotations namespace is already imported here. IValidatableObject from that namespace is made for rules that span properties, and the standard Validator calls it without special wiring. So the class implements that interface, and the rules live next to the columns they describe.

The obvious alternative is Range and RegularExpression attributes on the single columns, with a method only for the pairs. I decide against it for two reasons. Validator checks those attributes only when asked to validate all properties, and when any property attribute fails it never reaches the object-level method. Someone fixing a sheet would then see the negative figure first and the missing unit only on a second round. With all the new rules in one method, they come back together.

Another option is to make the setters throw or silently repair the value. Throwing would break the loading of existing rows, and repairing would change what is exported without telling anyone. The accessors therefore stay as they are: a row can still be filled with anything, and the complaint appears only when validation is requested. No public property is added either, which matters because the export probably derives its columns from the public properties.

The method is an explicit interface implementation. That keeps Validate off the visible surface of the type and avoids a clash with a member of the same name on the base class. One thing still has to be checked: if UdfDTO implements the same interface itself, this implementation takes its place for these rows, and any rules there would need to be carried along.

Take a row with LANE_ID "L01", LOCATION_ID "WH02", a delivery timeliness of 2 and no unit. Today the class raises nothing about it. With the new rules it gives one result against DELIVERY_TIMELINESS_UOM, reading "路线 L01 地点 WH02：交货时效大于零时必须填写交货时效单位". I attach it to the unit because that is the cell to fill in, and I use the DELIVERY_ name rather than the property it forwards to, so the same mistake is not reported twice.

Now take the same row with the unit filled, REQUEST_ARRIVAL_TIME "25:70" and STANDARD_KILOMETERS -12.5. At present both values are simply held. Under the new rules validation returns two results, first the one for the time and then the one for the distance, each naming its own member. A negative timeliness gives only the negative-number message, since the unit rule asks for a value greater than zero.

The limits need care, because rows that are fine today must stay fine. The decimals cannot be null, so an unfilled timeliness is 0; zero without a unit therefore has to pass, and so does zero with a unit. A null or blank time means nothing was specified and passes too. Zero kilometres and zero runtime are accepted for the same reason.

For the time format I accept "H:mm" and "H:mm:ss", parsed with the invariant culture so that the server's regional settings play no part. The single H takes one or two hour digits, so "8:30", "08:30" and "08:30:00" all pass, while "24:00" and "8.30" do not. Rejecting "24:00" is deliberate, as HH:mm on the arrival control cannot express it. A full date and time is refused as well; whether PLAN_PICKUP_TIME ever holds one in saved data still has to be checked.

The message carries the lane and the location because a row seldom stands alone: the lane export object holds its rows in a List of this type called lane_detail. Validator does not descend into such a list by itself, so whoever validates a lane must run it over each row. That belongs to the calling side, and I leave it there. The remarks on the affected properties state each rule beside its column, so that nobody has to find the method to learn it.

A test should go through Validator.TryValidateObject rather than cast to the interface, on a row whose required fields are filled. It should pin that a row with all figures at zero and both times empty is valid, that 2 without a unit names the unit column for both delivery and pickup, that -1 is refused in each of the four figures, and that "8:30" passes while "24:00" fails. One row with several faults should return all of them at once, because that is the reason for keeping the rules in a single method.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.TMS7.DTO.Attributes;
@@ -10,7 +13,10 @@
     /// <summary>
     ///  路线明细行
     /// </summary>
-    public class LaneDetailExportDTO : UdfDTO
+    /// <remarks>
+    /// 通过IValidatableObject校验行内数据的一致性，只在执行数据校验时生效，赋值时不做限制
+    /// </remarks>
+    public class LaneDetailExportDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 路线Gid
@@ -53,6 +59,9 @@
         /// <summary>
         /// 交货时效
         /// </summary>
+        /// <remarks>
+        /// 不能为负数；大于零时必须填写交货时效单位
+        /// </remarks>
         public decimal DELIVERY_TIMELINESS { get { return TIMELENESS; } set { this.TIMELENESS = value; } }
 
         /// <summary>
@@ -76,6 +85,9 @@
         /// <summary>
         /// 最晚到货时间
         /// </summary>
+        /// <remarks>
+        /// 可为空；填写时必须是有效的时刻，如08:30
+        /// </remarks>
         [DTOEdit("时效信息", CType = DTOEditAttribute.ControlType.TextBoxTime, DateTimeFormat = "HH:mm")]
         public string REQUEST_ARRIVAL_TIME { get; set; }
 
@@ -88,6 +100,9 @@
         /// <summary>
         /// 提货时效
         /// </summary>
+        /// <remarks>
+        /// 不能为负数；大于零时必须填写提货时效单位
+        /// </remarks>
         public decimal PICKUP_TIMELINESS { get; set; }
 
         /// <summary>
@@ -99,6 +114,9 @@
         /// <summary>
         /// 提货时间
         /// </summary>
+        /// <remarks>
+        /// 可为空；填写时必须是有效的时刻，如08:30
+        /// </remarks>
         public string PLAN_PICKUP_TIME { get; set; }
 
         /// <summary>
@@ -123,11 +141,17 @@
         /// <summary>
         /// 预计公里数
         /// </summary>
+        /// <remarks>
+        /// 不能为负数
+        /// </remarks>
         public decimal STANDARD_KILOMETERS { get; set; }
 
         /// <summary>
         /// 预计时长
         /// </summary>
+        /// <remarks>
+        /// 不能为负数
+        /// </remarks>
         public decimal STANDARD_RUNTIME { get; set; }
 
         /// <summary>
@@ -205,6 +229,84 @@
         [DataMember]
         [ConvertValue(typeof(Contract.ConvertValue.RoleManage.IConvertAllDomain), "", false)]
         public string ASSIGN_DOMAIN { get; set; }
+
+        #region 行内数据校验
+        /// <summary>
+        /// 时刻允许的格式
+        /// </summary>
+        private static readonly string[] TIME_OF_DAY_FORMATS = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// 校验行内数据，一次返回全部错误
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>错误列表，没有错误时为空列表</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNotNegative(results, "交货时效", "DELIVERY_TIMELINESS", DELIVERY_TIMELINESS);
+            CheckUnitFilled(results, "交货时效", DELIVERY_TIMELINESS, "DELIVERY_TIMELINESS_UOM", DELIVERY_TIMELINESS_UOM);
+            CheckTimeOfDay(results, "最晚到货时间", "REQUEST_ARRIVAL_TIME", REQUEST_ARRIVAL_TIME);
+
+            CheckNotNegative(results, "提货时效", "PICKUP_TIMELINESS", PICKUP_TIMELINESS);
+            CheckUnitFilled(results, "提货时效", PICKUP_TIMELINESS, "PICKUP_TIMELINESS_UOM", PICKUP_TIMELINESS_UOM);
+            CheckTimeOfDay(results, "提货时间", "PLAN_PICKUP_TIME", PLAN_PICKUP_TIME);
+
+            CheckNotNegative(results, "预计公里数", "STANDARD_KILOMETERS", STANDARD_KILOMETERS);
+            CheckNotNegative(results, "预计时长", "STANDARD_RUNTIME", STANDARD_RUNTIME);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 数值不能为负数
+        /// </summary>
+        private void CheckNotNegative(List<ValidationResult> results, string caption, string member, decimal value)
+        {
+            if (value < 0)
+            {
+                AddError(results, member, caption + "不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 时效大于零时必须有单位，未填写的时效为零，不要求单位
+        /// </summary>
+        private void CheckUnitFilled(List<ValidationResult> results, string caption, decimal value, string unitMember, string unit)
+        {
+            if (value > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                AddError(results, unitMember, caption + "大于零时必须填写" + caption + "单位");
+            }
+        }
+
+        /// <summary>
+        /// 时刻可为空，填写时必须有效
+        /// </summary>
+        private void CheckTimeOfDay(List<ValidationResult> results, string caption, string member, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), TIME_OF_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                AddError(results, member, caption + "不是有效的时刻：" + value);
+            }
+        }
+
+        /// <summary>
+        /// 添加错误，并注明所在的路线和地点
+        /// </summary>
+        private void AddError(List<ValidationResult> results, string member, string message)
+        {
+            string text = string.Format("路线 {0} 地点 {1}：{2}", LANE_ID, LOCATION_ID, message);
+            results.Add(new ValidationResult(text, new string[] { member }));
+        }
+        #endregion
     }
     #endregion
 }
